Every time a caller reports that consent was given, authorization by claim adds the tenant's groups and users to the security context again and goes through the consent write again. This happens even when the tenant already records consent for the configured app id. Repeated reports therefore redo work under a tenant lock that has nothing new to record. Callers should be able to ask for such a report to be handled as a plain login. First consents and a changed app id must still go through in full, and callers that ask for nothing must keep today's behaviour.

The consent path hangs on a single input today, `request.ConsentGiven`. When it is true, the handler takes the tenant's security context with `GetSecurityContextKeepLock`, loads it, calls `AddTenantGroupsAndUsers`, saves it, logs in, and then opens a transaction for the consent id. Nothing there asks whether the tenant already carries the id that is about to be written.

The write half already has a brake of its own: `transaction.Execute()` runs only if `HasChangedEntities()` is true, so writing the same id again most likely ends without an execute. The first half has no such brake. The load, the add and the save all run on every report, and they run while the lock is held. That is the part worth avoiding, and it sits ahead of the only place where the handler could notice that nothing changed.

I want this to be a choice made by the caller, not a new default. Repeating the path has a side effect that someone may rely on: groups and users that appeared in the directory after the first consent are probably picked up by the next report. If I skipped recorded consents for everybody, that refresh would quietly stop. So the command gets a boolean, `SkipRecordedConsent`, which is false unless it is set, and its summary says plainly that groups and users are not added again when it takes effect.

The marker I compare with is the tenant's `LastConsentedId`, against `ConsentAppId` from the configuration. It is a fair marker because of the order of the steps: the security context is saved first, login follows, and the id is written last. If the save or the login throws, the id is not written by that pass, and the next report runs the whole path again even with the new option on. I keep that order and say so in the comment above the login, since the option now depends on it. Whether any other part of the program also writes `LastConsentedId` still has to be checked, because such a write would weaken that meaning.

Take a tenant whose recorded id is "app-1" while the configured id is also "app-1", and a command with `ConsentGiven` true. Under the present lines the security context is locked, loaded, extended and saved, login runs, and the transaction is opened. Under the new lines with `SkipRecordedConsent` true, `ShouldApplyConsent` returns false and the handler goes straight to `Login(false)` and returns its user. With the option left at false, the same command gives the same sequence as before.

Now let the configured id move to "app-2" while the tenant still records "app-1". The ids differ, so `ShouldApplyConsent` returns true even with the option on, and the full path runs. This is why I compare the two values and do not merely ask whether some id is present: a presence test would treat consent for an old app as consent for the new one and never update the tenant.

A tenant with no recorded id needs care too. If the configured id were also missing, a simple equality of two nulls would call that a match and skip the first consent. I match `LastConsentedId` against a non-null pattern before comparing, so an absent id never counts as recorded. The comparison is an exact one. If someone only changes the letter case of a textual id in the configuration, the path probably runs one extra time and then settles, which is harmless.

The present code tests `ConsentGiven` twice, once before the security context and once after the login. Adding a second condition to both tests would invite them to drift apart, and then one half of the consent could run without the other. I prefer to decide once. If the decision is no, the handler logs in and returns right there. Past that point the consent steps follow one another without further tests, and the transaction moves into `RecordConsent`. For `ConsentGiven` false the outcome is what it is now: one `Login(false)` and its user returned.

I could also decide from a tenant read freshly inside a transaction. That would open a transaction before any work is known to be needed, just to save work, so I use the tenant the handler already holds. If that object lags behind the store and lacks a newly written id, the cost is one redundant pass. The opposite lag, where an id has been cleared in the store but still shows on the object, would skip a pass. How fresh the looked-up tenant is should be checked before a caller turns the option on.

`ShouldApplyConsent` reads `tenant.DirectoryAzure` without a null check. That is safe because the switch above it has already returned for a null tenant and for one whose `DirectoryAzure` is missing or does not use consent. I note the dependency beside that switch, so that nobody loosens the pattern without seeing what leans on it. The constructor comment gets a similar addition: since the configuration value is taken once per handler instance, the id used for the comparison and the id used for the write cannot differ within one request.

Tests should pin down both settings of the option. With it on and matching ids, `GetSecurityContextKeepLock` and `CreateTransaction` are never called and `Login(false)` is called once. With it on and either a different or an absent recorded id, the security context is saved before login and the transaction is created after it. With it off and matching ids, the full path still runs, which protects existing callers.

Two smaller cases complete the set. `ConsentGiven` false together with `SkipRecordedConsent` true must be nothing more than a login, since the new option only narrows a reported consent and never stands in for one. And a login that throws on the full path must leave the transaction factory untouched, because the meaning of the recorded id rests on exactly that. Existing callers need no change: the command only gains a property, and the constructor and the signature of `Handle` stay as they are.

@@ -3,7 +3,8 @@
  * for consent, records that consent. Handle gets the current user and looks up its tenant. With no
  * tenant, or with consent not switched on, it does a plain login and stops. When consent is given,
  * it adds the tenant's groups and users to the tenant security context, logs in, and then writes
- * the configured consent app id onto a freshly read tenant inside a transaction.
+ * the configured consent app id onto a freshly read tenant inside a transaction. On request,
+ * consent that the tenant already records for that app id is handled as a plain login instead.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -32,6 +33,14 @@
         /// context update and the tenant write, leaving only the login.
         /// </summary>
         public bool ConsentGiven { get; set; }
+
+        /// <summary>
+        /// True to handle reported consent as a plain login when the tenant already records the
+        /// configured consent app id; its groups and users are then not added again. False, the
+        /// default, runs the whole consent path on every report. Has no effect when
+        /// <see cref="ConsentGiven"/> is false.
+        /// </summary>
+        public bool SkipRecordedConsent { get; set; }
     }
 
     /*
@@ -51,7 +60,8 @@
         {
             _authorizationService = authorizationService;
             // CurrentValue is read once here, so this instance keeps the configuration as it was
-            // when it was built.
+            // when it was built. A recorded consent is therefore compared with the same app id
+            // that this instance would write.
             _directoryConfiguration = directoryConfiguration.CurrentValue;
             _tenantService = tenantService;
             _transactionFactory = transactionFactory;
@@ -65,7 +75,8 @@
             var tenant = _tenantService.GetTenant(user.TenantId, true);
             // The `not { UseConsent: true }` pattern also matches a null DirectoryAzure. So the
             // consent path below runs only for a found tenant whose DirectoryAzure exists and has
-            // UseConsent set to true.
+            // UseConsent set to true. ShouldApplyConsent relies on this when it reads
+            // DirectoryAzure.
             switch (tenant)
             {
                 case null:
@@ -79,27 +90,57 @@
                     return await _authorizationService.Login(false);
             }
 
-            if (request.ConsentGiven)
+            if (!ShouldApplyConsent(request, tenant))
             {
-                // Load comes before the change and Save after it, so the tenant groups and users
-                // are added to the loaded state and then persisted before the context is disposed.
-                using (var securityContext = _securityContextManager.GetSecurityContextKeepLock(tenant.Identifier, TokenType.Tenant))
-                {
-                    securityContext.Load();
-                    securityContext.AddTenantGroupsAndUsers();
-                    securityContext.Save();
-                }
+                return await _authorizationService.Login(false);
             }
 
-            // Login runs after the security context has been saved. It is also the only step both
-            // consent branches share.
+            // Load comes before the change and Save after it, so the tenant groups and users
+            // are added to the loaded state and then persisted before the context is disposed.
+            using (var securityContext = _securityContextManager.GetSecurityContextKeepLock(tenant.Identifier, TokenType.Tenant))
+            {
+                securityContext.Load();
+                securityContext.AddTenantGroupsAndUsers();
+                securityContext.Save();
+            }
+
+            // Login runs after the security context has been saved, and the consent id is written
+            // last. If an earlier step throws, the id stays unwritten and the next report of
+            // consent runs the whole path again, even with SkipRecordedConsent set.
             user = await _authorizationService.Login(false);
 
+            RecordConsent(tenant);
+
+            return user;
+        }
+
+        /// <summary>
+        /// Decides whether the consent path runs for this request. Expects a tenant whose
+        /// DirectoryAzure is present.
+        /// </summary>
+        private bool ShouldApplyConsent(AuthorizeByClaimCommand request, Tenant tenant)
+        {
             if (!request.ConsentGiven)
             {
-                return user;
+                return false;
             }
 
+            if (!request.SkipRecordedConsent)
+            {
+                return true;
+            }
+
+            // A missing recorded id never matches, so a first consent always goes through. A
+            // changed consent app id does not match either and is consented to anew.
+            return !(tenant.DirectoryAzure.LastConsentedId is { } recordedId
+                && recordedId.Equals(_directoryConfiguration.EntraIdConfiguration.ConsentAppId));
+        }
+
+        /// <summary>
+        /// Writes the configured consent app id onto the stored tenant.
+        /// </summary>
+        private void RecordConsent(Tenant tenant)
+        {
             using (var transaction = _transactionFactory.CreateTransaction<Tenant>(null))
             {
                 transaction.Start();
@@ -123,8 +164,6 @@
                 if (sellenorDbContext.HasChangedEntities())
                     transaction.Execute();
             }
-
-            return user;
         }
     }
 }
